The status window moves its progress bar as a transfer runs, but the text line only ever shows the fixed message, so the user cannot tell how far along a long settings update is. We want an opt-in way to show the percentage complete after the message. It should stay current as steps are performed and leave today's behaviour unchanged when it is not turned on.

Right now the label and the progress bar are driven separately. `SetMessage` copies `message` into `lblStatus.Text` on the form's thread. `PerformStep` only calls `progressBar.PerformStep()` once it is on the UI thread. Nothing ever turns the bar's position into text. The settings transfer sets `Maximum` to the file length and `StepSize` to 62, then steps repeatedly, so a long transfer shows a slowly filling bar and a message that never changes. The percentage is easy to work out from the bar's `Value`, `Minimum` and `Maximum`. It just needs somewhere to be put into the label.

I want an opt-in `ShowPercentage` property, off by default, so the existing caller sees exactly the same label text. One helper, `FormatStatus`, builds the label text. With the option off it returns `message` unchanged, and `SetMessage` keeps writing the same value, null included. With the option on it appends " (NN%)". `SetMessage` uses the helper, and so does the UI-thread branch of `PerformStep` right after the bar moves. Both calls happen only on the form's thread, inside the branches that already touch controls, so there is no new cross-thread access. A separate progress label would need layout changes in the designer code, and the single-line label already has room.

There is one snag. The constructor writes `msg` straight to the label and never sets `message`, and the comment on `message` promises the getter stays null until `Message` is assigned. I don't want to break that promise, so I keep the constructor text in its own `initialMessage` field. The formatter falls back to it when `message` is null, and a step with the option on then keeps the constructor text instead of blanking it. Changing `ShowPercentage` only flips a bool and does not rewrite the label. Refreshing there would write a null `message` over the constructor text, so the new setting shows up on the next `Message` assignment or step.

The arithmetic needs care. `Maximum` is a file length, so `Value * 100` in int overflows once the value passes about 21 million. I compute it in long. If `Maximum` equals `Minimum` the range is zero, and I report 0% rather than divide. `ProgressBar` clamps `Value` to `Maximum`, so the result never goes above 100. `CloseDialog` resets the bar to 0 but leaves the label alone. The old percentage therefore stays until the next message or step, which is harmless because callers set `Message` before showing again.

Take Maximum 1000 and step 62. After four steps Value is 248. Today the label still reads "Updating settings on the Remote". With the option on it reads "Updating settings on the Remote (24%)". With Maximum 50,000,000 and Value 30,000,000 it shows "(60%)" rather than a negative number from overflow. A test should check these cases, the zero range, and that with the option off the label and the `Message` getter stay exactly as they are.

@@ -25,10 +25,40 @@
         /// </summary>
         private string message;
 
+        /// <summary>
+        /// Text given to the constructor, used for the percentage line until Message is assigned.
+        /// </summary>
+        private string initialMessage;
+
+        private bool showPercentage;
+
         public FrmStatus(string msg)
         {
             InitializeComponent();
+            initialMessage = msg;
             lblStatus.Text = msg;
+        }
+
+        /// <summary>
+        /// When true, the status line shows the percentage complete after the message. The label
+        /// picks up the setting on the next Message assignment or PerformStep.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            set { showPercentage = value; }
+            get { return showPercentage; }
+        }
+
+        private string FormatStatus()
+        {
+            if (!showPercentage)
+            {
+                return message;
+            }
+            string text = message != null ? message : initialMessage;
+            int range = progressBar.Maximum - progressBar.Minimum;
+            long percent = range > 0 ? (long)(progressBar.Value - progressBar.Minimum) * 100 / range : 0;
+            return text + " (" + percent + "%)";
         }
 
         public string Message
@@ -76,7 +106,7 @@
             }
             else
             {
-                this.lblStatus.Text = message;
+                this.lblStatus.Text = FormatStatus();
             }
         }
 
@@ -95,6 +125,10 @@
                     if (!this.IsDisposed)
                     {
                         this.progressBar.PerformStep();
+                        if (showPercentage)
+                        {
+                            this.lblStatus.Text = FormatStatus();
+                        }
                     }
                 }
             }
